The special-offer shop manager states the same rules more than once. The lookup of an item's base info and the reading of its price currency are written out in several methods, an affordability check fetches the base info twice, and "the shop is open while something is listed" is expressed once for the system unlock and again for purchases. Deciding whether a purchase is allowed is also tangled up with sending the request. Please give each rule a single home so they cannot drift apart. Prices, purchase results, their order, the message sent and all public members must stay exactly as they are.

I start from what these methods have in common. GetItemPrice, CheckItemPrice and GetItemCurrencyType each begin with a listed ShopItemInfo and each reach through GameManager.Instance.Shop to turn its ShopItemId into a ShopBaseInfo. The expression is the same in all three places. Two of them then cast PriceType to CurrencyType by hand. None of this is wrong today, but a change to how an item finds its base info would have to be repeated three times, and a missed copy would quietly disagree with the others.

CheckItemPrice shows the cost most clearly. It fetches the base info, tests it for null, and then calls GetItemPrice, which takes only the item and therefore fetches the same base info again. The comment there has to warn that the null check must come first because GetItemPrice reads the base info unchecked. The null check is made on one lookup while the price is computed from another, and the reader has to trust that both return the same thing.

The second duplicated rule is what "open" means. OnResSpecialShopInfo passes _itemList.Count > 0 to UpdateSystemUnlockState, while BuyShopItem answers NotOpen when _itemList.Count == 0. These are the same rule in opposite forms. If one moved without the other, the player could see an unlocked shop that refuses every purchase as not open, or the reverse. I want a single private property, IsOpen, that both places read.

For the price, I keep the public GetItemPrice(ShopItemInfo) as it is for callers and move the arithmetic into a private CalcPrice that receives the base info as well. GetItemPrice becomes a lookup followed by CalcPrice. CheckItemPrice does one lookup, returns false on null, and hands that same object to both the currency read and CalcPrice. The null test then guards exactly the object that is used afterwards.

I considered caching the base info on the manager, keyed by item, but that brings a question of staleness whenever a new list arrives, and it solves a speed problem I have no evidence of. Passing the object along as a parameter is enough. I also considered making CheckItemPrice return false by catching a failure inside the price calculation, which would hide real faults. Letting CalcPrice return some special number for missing base info is no better, since BuyItemPanel calls GetItemPrice directly for a price and could end up showing that number.

A worked case for the price: take an item whose base info has Times 5 and Price 50, with ResNum 3, and suppose the premium for that step is 1.2. Today the step is 5 - 3 + 1 = 3, and the rounded price is 60. A player holding 60 passes CheckItemPrice because the comparison is >=, and a player holding 59 does not. With CalcPrice the step is still 3, the price still 60, and 60 and 59 still fall on the same sides. The only difference is that the affordability check performs one base info lookup where it performed two.

Missing base info needs care because the three methods treat it differently. CheckItemPrice answers false, and it still does. GetItemPrice dereferences the null and throws, and GetItemCurrencyType does the same for a listed item without base info. I leave both of those alone: this work is about where the rules live, and turning a throw into a default would be a different result for callers. The Gold fallback for an index that is not listed also stays, because that conditional is kept and only its second branch goes through the helpers.

BuyShopItem mixes two jobs: a run of early returns that decide the answer, and then building and sending ReqSpecialShopBuyMessage. I split the decision into a private CheckBuy, so BuyShopItem reads as ask, send if allowed, return the answer. The order of the checks has to survive, since it determines which answer comes back when several apply. The open check stays first, ahead of the index lookup, and affordability stays last, right after the MaxNum answer.

Two inputs show that. With an empty list and index 4, the present code returns NotOpen and sends nothing; afterwards IsOpen is false, CheckBuy returns NotOpen, and BuyShopItem skips the send and returns the same value. With a listed item that has purchases left and a price of 60 against 59 held, the present code returns CurrencyNotEnough without sending, and so does the new code. With 60 held, both send one request carrying the index, with the same false second argument, and return Success.

One subtlety is the meaning of Success. Inside CheckBuy it says only that nothing known locally forbids the purchase; out of BuyShopItem it still says the request went out, not that the server agreed. I keep the existing remark next to the send, where it remains true, and give CheckBuy its own short summary so the two readings are not confused. CheckBuy stays private, because no caller needs the answer without the purchase and I do not want to widen the public surface.

Callers should notice nothing. BuyItemPanel uses the static GetItemPrice and CheckItemPrice together with BuyShopItem and GetItemCurrencyType, and SpecialShopPanel uses GetItemPrice for its label; all of those signatures are untouched. The one assumption I rely on is that GetShopBaseInfo is a plain read with no side effect, so calling it once rather than twice does not matter. That is probably so, given how freely it is called here, but it is worth a quick look in the shop manager.

Tests should pin the behaviour that a careless version of this would break. I would cover an empty list giving NotOpen for any index, a price exactly equal to the held currency being accepted and one unit less being refused, and CheckItemPrice returning false for an item without base info. I would also check that a refused purchase sends no message while an allowed one sends exactly one with the right index, and that an arriving list unlocks or locks the system in step with whether BuyShopItem answers NotOpen.

@@ -22,6 +22,13 @@
     public List<ShopItemInfo> ItemList
     {
         get { return _itemList; }
+    }
+
+    /// <summary>有上架的商品时特惠商城开启</summary>
+    private bool IsOpen
+    {
+        // Both the system unlock and BuyShopItem go by this, so they can't disagree.
+        get { return _itemList.Count > 0; }
     }
 
     public override void Init()
@@ -53,7 +60,7 @@
         // The incoming list replaces the old one outright, so items missing from the message
         // disappear.
         _itemList = ((ResSpecialShopInfoMessage)message).GetItems();
-        Singleton<GameManager>.Instance.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.SpecialShop, _itemList.Count > 0);
+        Singleton<GameManager>.Instance.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.SpecialShop, IsOpen);
         if (OnShopItemChangeEvent != null)
         {
             foreach (ShopItemInfo item in _itemList)
@@ -70,34 +77,67 @@
 
     public static int GetItemPrice(ShopItemInfo item)
     {
-        ShopBaseInfo shopBaseInfo = GameManager.Instance.Shop.GetShopBaseInfo(item.ShopItemId);
+        return CalcPrice(item, GetBaseInfo(item));
+    }
+
+    // Takes the base info as well, so a caller that already holds it doesn't look it up again.
+    private static int CalcPrice(ShopItemInfo item, ShopBaseInfo shopBaseInfo)
+    {
         // The premium step is the number of purchases already made plus one. With Times 5 and
         // ResNum 3, the step is 5 - 3 + 1 = 3, which prices the third purchase.
         float premium = ConfigManager.Instance.StorePremiumConfig.GetPremium(shopBaseInfo.PremiumType, shopBaseInfo.Times - item.ResNum + 1);
         return MathUtil.RoundToInt(shopBaseInfo.Price * premium);
     }
 
+    private static ShopBaseInfo GetBaseInfo(ShopItemInfo item)
+    {
+        return GameManager.Instance.Shop.GetShopBaseInfo(item.ShopItemId);
+    }
+
     public static bool CheckItemPrice(ShopItemInfo item)
     {
-        ShopBaseInfo shopBaseInfo = GameManager.Instance.Shop.GetShopBaseInfo(item.ShopItemId);
+        ShopBaseInfo shopBaseInfo = GetBaseInfo(item);
         // Missing base info counts as unaffordable. The null check has to come before
-        // GetItemPrice, which reads the base info without checking it.
-        return shopBaseInfo != null && GameManager.Instance.MainPlayer.GetCurrency((CurrencyType)shopBaseInfo.PriceType) >= GetItemPrice(item);
+        // GetPriceCurrency and CalcPrice, which read the base info without checking it.
+        if (shopBaseInfo == null)
+        {
+            return false;
+        }
+        return GameManager.Instance.MainPlayer.GetCurrency(GetPriceCurrency(shopBaseInfo)) >= CalcPrice(item, shopBaseInfo);
     }
 
     public CurrencyType GetItemCurrencyType(int index)
     {
         ShopItemInfo item = GetShopItem(index);
         // An index that isn't listed falls back to Gold.
-        return item == null ? CurrencyType.Gold : (CurrencyType)GameManager.Instance.Shop.GetShopBaseInfo(item.ShopItemId).PriceType;
+        return item == null ? CurrencyType.Gold : GetPriceCurrency(GetBaseInfo(item));
+    }
+
+    private static CurrencyType GetPriceCurrency(ShopBaseInfo shopBaseInfo)
+    {
+        return (CurrencyType)shopBaseInfo.PriceType;
     }
 
     /// <summary>购买特惠商品：没有上架的商品时未开启，买完了的不能再买，货币不足时不买</summary>
     public CheckBuyResult BuyShopItem(int index)
     {
+        CheckBuyResult result = CheckBuy(index);
+        if (result == CheckBuyResult.Success)
+        {
+            ReqSpecialShopBuyMessage req = new ReqSpecialShopBuyMessage();
+            req.Index = index;
+            // Success means the request was sent, not that the server accepted it.
+            Singleton<UnityNetWork>.Instance.SendMessage(req, false);
+        }
+        return result;
+    }
+
+    /// <summary>只用本地数据检查能否购买，不发送请求</summary>
+    private CheckBuyResult CheckBuy(int index)
+    {
         // An empty list means the shop isn't open yet, and this is checked before the index is
         // looked up.
-        if (_itemList.Count == 0)
+        if (!IsOpen)
         {
             return CheckBuyResult.NotOpen;
         }
@@ -110,14 +150,6 @@
         {
             return CheckBuyResult.MaxNum;
         }
-        if (!CheckItemPrice(item))
-        {
-            return CheckBuyResult.CurrencyNotEnough;
-        }
-        ReqSpecialShopBuyMessage req = new ReqSpecialShopBuyMessage();
-        req.Index = index;
-        // Success means the request was sent, not that the server accepted it.
-        Singleton<UnityNetWork>.Instance.SendMessage(req, false);
-        return CheckBuyResult.Success;
+        return CheckItemPrice(item) ? CheckBuyResult.Success : CheckBuyResult.CurrencyNotEnough;
     }
 }
